The province button on the IP analysis page only fills in the province for the rows on the grid page you are looking at. To cover a whole subject or date range, an admin has to click through every page and press the button on each one. After pressing it, the grid still shows the old, empty province column until something else rebinds it. The button should fill in the province for every record matching the current subject and filters, on all pages. It should then show the updated grid and say how many records it updated.

Today btn_gen_pro_Click loops over gv_list.Rows. The comment above the loop already says those are only the rows of the current grid page. For each data row it reads the ID from cell 0 and the IP from cell 7. It looks up the province with IPLocation.IPLocation.IPLocate and appends one update statement per row to a single command. Parameter names are built from r.RowIndex. The command runs once, and then the handler shows an alert. Nothing rebinds the grid afterwards, so the page that comes back still shows whatever the province column held before the click.

So the coverage of the button is set by paging, not by what the admin has asked for. Bind can select many days of votes for one subject. Only one page's worth of those rows is ever processed per click. The reliance on cell positions is also fragile, as its own comment admits: reordering the select in Bind silently shifts which cell is read as the IP.

I want the button to work on the same set of records the grid represents across all its pages. That set is defined by Bind's where clause: sid=@sid, plus the optional voteip like, votedate>=@dt1 and votedate<@dt2 filters. I do not want a second, drifting copy of that logic in the click handler. So I am moving the where-clause construction out of Bind into a private BuildWhere(SqlCommand) that adds the parameters to the given command and returns the clause text. Bind then becomes the old column list plus BuildWhere plus the same order by. That keeps its query, and with it the grid, exactly as before. The click handler runs its own small query, select ID, voteip, with the same clause and fills a DataSet. It no longer touches grid cells at all, so the cell-index comment goes away with the code it described.

Another route the code suggests is to set gv_list.AllowPaging off, rebind, walk the rows, and switch paging back on. That would still read text out of rendered cells, which are HTML-encoded. It would also build a whole grid just to throw it away. Querying the two columns I need is simpler and does not depend on the display.

Processing every matching record brings a limit into play. SQL Server accepts at most 2100 parameters in one command, and each update uses two. If I kept one command for everything, a filter matching 1,300 records would need 2,600 parameters and fail outright. So I send the updates in batches. A BatchSize constant of 500 rows gives 1,000 parameters per command, well under the limit. Parameter names now carry the position inside the batch (@pro0..@pro499, @id0..@id499) instead of the grid row index, and the counter resets with each new command. For the 1,300-record example that means three commands of 500, 500 and 300 rows. The open, execute and close sequence moves into a small ExecBatch helper so the in-loop flush and the final flush share it. It keeps the file's existing style of building the connection from Helper.GetCon().

Going across all pages also means the same IP shows up many times: an office behind one address, or one person voting repeatedly. The old code looked each row up separately. That was tolerable for one page but wasteful for a whole subject. I keep a Dictionary from IP to province for the duration of one click. If the 1,300 records above come from 40 distinct addresses, that is 40 lookups against qqwry.dat instead of 1,300. This needs System.Collections.Generic, which the file does not import yet, so the using line is part of the work. The dictionary stores ip_pro + "", so a null from the lookup becomes an empty string, matching what the update parameter already wrote.

Lookup failure handling stays as it is. The exception is swallowed, the province becomes empty, and the empty value is still written, so the existing comment about that remains true. A failed IP is remembered as empty in the dictionary too, so a bad address is not retried for every record that carries it within the same click.

Rows whose voteip is empty are still skipped. I read the value as r["voteip"] + "", so a DBNull also becomes "" and is skipped rather than passed to the lookup. The ID now comes straight from the data row as its database type instead of the cell text. For the update that makes no difference except avoiding a string-to-int conversion on the server.

After the updates, the handler calls Bind() before Helper.Result. The grid comes back at the same PageIndex with the freshly written provinces. The alert reports the count: 生成成功，共更新 N 条记录，现在可以查看了. N is the number of update statements sent, i.e. matching records with a non-empty IP. If nothing matches, N is 0, no command is executed, and the grid is simply rebound. The message text changes from the old fixed 生成成功，现在可以查看了. That is intended, because the admin now needs to know how far the click reached.

The file header comment has to change. It says the button looks up every IP on the current grid page and writes the results back in one batch. That becomes false on both counts, so it should describe the whole filter, the batching and the rebind. Bind's doc comment also describes the where-clause rules. That text belongs on BuildWhere now, and Bind gets a shorter one that points to it.

The edge cases of the filter are inherited unchanged because the clause is shared. An empty dropdown still throws on SelectedItem, exactly as Bind does. An unparsable end date still throws from DateTime.Parse. The IP filter still uses % on both sides. Because BuildWhere adds its own parameters to whatever command it gets, Bind's command and the handler's query each get a fresh, complete set, and neither can see the other's.

An example with today's lines: subject 5, the default last-two-days range, 60 matching votes, the grid on its first page. Only the rows shown on that page are updated, the grid keeps showing empty provinces, and the other pages stay empty until visited and clicked. With the new lines, all 60 records are updated in one batch of 60 rows, the first page reappears with provinces filled in, and the alert says 共更新 60 条记录. With an IP filter of "10.0." matching no rows, nothing is sent, and the alert says 共更新 0 条记录.

The existing report test posts to this page with ddl_votesubject and should behave as before, since Bind's query text and parameters are unchanged. A new test should pin down that, after the province button, every record of the subject in the date range on every page has a province written, not just the first page. A subject with more than 1,050 votes would check the batching against the 2100-parameter limit. A second case should check that records outside the date range or IP filter keep their province untouched.

@@ -3,12 +3,14 @@
  * date range, and fills in each shown record's province from its IP. The first GET loads the 50
  * newest subjects, current ones first, into the dropdown, sets the range to the last two days and
  * binds. A change of subject, a page change or the search button rebinds through Bind. The
- * province button looks up every IP on the current grid page in app_data/qqwry.dat through
- * IPLocation and writes the results back in one batch.
+ * province button looks up the IP of every record that matches the current subject and filters,
+ * on all grid pages, in app_data/qqwry.dat through IPLocation, writes the results back in batches
+ * of BatchSize rows and rebinds the grid.
  */
 namespace Vote.Admin
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.Security;
@@ -20,6 +22,10 @@
 
     public partial class ip_fx : System.Web.UI.Page
     {
+        // Each update uses two parameters and SQL Server allows at most 2100 per command, so the
+        // province updates are sent this many rows at a time.
+        private const int BatchSize = 500;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -49,22 +55,28 @@
             }
            
             
+            // Every record that matches the current subject and filters is processed, on all grid
+            // pages, so the where clause comes from BuildWhere just as in Bind.
+            SqlCommand qry = new SqlCommand();
+            qry.CommandText = " select ID, voteip from vote_votingdetail" + BuildWhere(qry);
+            qry.Connection = new SqlConnection(Helper.GetCon());
+            DataSet ds = new DataSet();
+            new SqlDataAdapter(qry).Fill(ds);
+
             string sql = "";
             string ip_str="";
             string ip_pro = "";
-            string vtmp="";
+            int rows = 0;
+            int total = 0;
+            // The same IP often votes many times, so each IP is looked up once per click.
+            Dictionary<string, string> found = new Dictionary<string, string>();
             SqlCommand cmd = new SqlCommand();
-            // Only rows on the current grid page are processed, because gv_list.Rows holds just
-            // those.
-            foreach (GridViewRow r in gv_list.Rows)
+            foreach (DataRow r in ds.Tables[0].Rows)
             {
-                if (r.RowType == DataControlRowType.DataRow)
-                {
-                    // Cell 0 is ID and cell 7 is IP, following the column order of the select in
-                    // Bind; changing that select changes these indexes.
-                    vtmp = r.Cells[0].Text;
-                    ip_str = r.Cells[7].Text;
-                    if (ip_str != "") { 
+                ip_str = r["voteip"] + "";
+                if (ip_str != "") { 
+                    if (!found.TryGetValue(ip_str, out ip_pro))
+                    {
                         ip_pro = "";
                         // A failed lookup is swallowed and leaves the province empty, and the
                         // empty value is still written.
@@ -73,34 +85,59 @@
                             ip_pro = IPLocation.IPLocation.IPLocate(fn, ip_str);
                         }
                         catch { }
-                        // Parameter names carry the row index, so row 3 adds @pro3 and @id3, which
-                        // lets every update share one command.
-                        sql += " update vote_votingdetail set province=@pro" + r.RowIndex + " where id=@id" + r.RowIndex + "; ";
-                        cmd.Parameters.AddWithValue("@pro" + r.RowIndex, ip_pro + "");
-                        cmd.Parameters.AddWithValue("@id" + r.RowIndex, vtmp);
+                        found[ip_str] = ip_pro + "";
+                    }
+                    // Parameter names carry the position in the batch, so the fourth row adds
+                    // @pro3 and @id3, which lets every update of a batch share one command.
+                    sql += " update vote_votingdetail set province=@pro" + rows + " where id=@id" + rows + "; ";
+                    cmd.Parameters.AddWithValue("@pro" + rows, ip_pro + "");
+                    cmd.Parameters.AddWithValue("@id" + rows, r["ID"]);
+                    rows++;
+                    total++;
+                    if (rows == BatchSize)
+                    {
+                        ExecBatch(cmd, sql);
+                        sql = "";
+                        rows = 0;
+                        cmd = new SqlCommand();
                     }
                 }
             }
             if (sql != "")
             {
-                cmd.CommandText = sql;
-                cmd.Connection = new SqlConnection(Helper.GetCon());
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
+                ExecBatch(cmd, sql);
             }
-            Helper.Result(this, "生成成功，现在可以查看了");
+            // Rebind so the grid shows the provinces that were just written.
+            Bind();
+            Helper.Result(this, "生成成功，共更新 " + total + " 条记录，现在可以查看了");
         }
 
         /// <summary>
-        /// Builds the detail query from the selected subject, so the dropdown must have a
-        /// selection, and adds each optional filter only when its box is non-empty. The IP filter
-        /// is a LIKE with % on both sides, so "192.168" matches any IP that contains it.
+        /// Binds the grid to the records of the selected subject that pass the filters built by
+        /// BuildWhere, newest first.
         /// </summary>
         public void Bind()
         {
             SqlCommand cmd = new SqlCommand();
-            string sql = @" select ID, candidatename as 候选人, votekey as 投票规则, Username as  投票人, staffcode as 员工号, dept as 部门, votedate as 投票日期, voteip as IP, province as 地区 from vote_votingdetail where sid=@sid";
+            string sql = @" select ID, candidatename as 候选人, votekey as 投票规则, Username as  投票人, staffcode as 员工号, dept as 部门, votedate as 投票日期, voteip as IP, province as 地区 from vote_votingdetail" + BuildWhere(cmd);
+            sql += " order by id desc  ";
+            cmd.CommandText = sql;
+            cmd.Connection = new SqlConnection(Helper.GetCon());
+            DataSet ds = new DataSet();
+            new SqlDataAdapter(cmd).Fill(ds);
+            gv_list.DataSource = ds;
+            gv_list.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the where clause of the detail query from the selected subject, so the dropdown
+        /// must have a selection, and adds each optional filter only when its box is non-empty.
+        /// The IP filter is a LIKE with % on both sides, so "192.168" matches any IP that contains
+        /// it. The parameters are added to cmd.
+        /// </summary>
+        private string BuildWhere(SqlCommand cmd)
+        {
+            string sql = " where sid=@sid";
             cmd.Parameters.AddWithValue("@sid", ddl_votesubject.SelectedItem.Value);
             if (txt_ip.Text != "")
             {
@@ -119,13 +156,16 @@
                 sql += " and votedate<@dt2 ";
                 cmd.Parameters.AddWithValue("@dt2", DateTime.Parse(txt_dt2.Text).AddDays(1));
             }
-            sql += " order by id desc  ";
+            return sql;
+        }
+
+        private void ExecBatch(SqlCommand cmd, string sql)
+        {
             cmd.CommandText = sql;
             cmd.Connection = new SqlConnection(Helper.GetCon());
-            DataSet ds = new DataSet();
-            new SqlDataAdapter(cmd).Fill(ds);
-            gv_list.DataSource = ds;
-            gv_list.DataBind();
+            cmd.Connection.Open();
+            cmd.ExecuteNonQuery();
+            cmd.Connection.Close();
         }
 
         protected void gv_list_PageIndexChanging(object sender, GridViewPageEventArgs e)
